The bone manager builds a Bone object only when a bone name is first asked for through the indexer. Bones, ActivateAll, DeactivateAll and GetNearestBone therefore only ever see bones that some caller happened to request. For picking the nearest bone to a point, this means any bone that was never requested silently takes no part. Callers need a way to have every skeleton bone built on demand. It should also be possible to set the manager up so that preparation builds them all at once. The default lazy behaviour should stay as it is.

Today PrepareBones fills _dictBoneBlanks with every Spine bone keyed by name and then sets _isInit. The only path that turns a blank into a real Bone object is the indexer. It calls BuildBone when the name is known but not yet in _dictBones. Everything that works on "all bones" iterates _bones, which holds only what the indexer has built. The header comment states this plainly, and it is the gap. There is no way to say "I want the whole skeleton" short of looping over names the caller would have to know in advance. The manager does not expose those names.

Take a skeleton with bones root, hip and launch, where only "hip" has been requested. Under the present lines, Bones yields one element. GetNearestBone with a point sitting on launch's position still returns hip, because launch was never built and is never considered. With the new public method BuildAllBones called first, root and launch are built, the call returns 2, and the same GetNearestBone query returns launch. A second BuildAllBones call returns 0 because nothing is missing.

I want two entry points. One is a public BuildAllBones method that callers can invoke whenever they need full coverage. The other is a public BuildAllOnPrepare field that a scene can tick in the inspector, so preparation itself builds everything. The field defaults to false. That keeps the lazy behaviour the rest of the program relies on; for instance, a freshly prepared manager whose hip bone is fetched still reports exactly one bone. I considered making GetNearestBone itself build missing bones. That would silently change its results and its side effects (new GameObjects appearing, bones being left active), so I prefer an explicit opt-in.

Both entry points share a private BuildMissingBones helper that walks _dictBoneBlanks. It skips names already present in _dictBones and calls BuildBone for the rest. The skip matters because BuildBone uses _dictBones.Add, which throws on a duplicate name. The comment in BuildBone that tells callers to go through the indexer needs to mention the new path too, since it also checks first. Enumerating the dictionary follows insertion order in practice, which is probably the skeleton's bone order. That only affects which of two equally distant bones GetNearestBone picks, because it keeps the first on ties.

There is a recursion trap to avoid. The public method calls CheckInit, and CheckInit calls PrepareBones when _isInit is false. If PrepareBones called the public method before setting _isInit, it would loop. So PrepareBones sets _isInit to true first and then, when BuildAllOnPrepare is set, calls the private helper directly, bypassing CheckInit. When BuildAllBones triggers preparation through CheckInit with the flag on, preparation builds everything. The helper then finds nothing missing and returns 0. That is correct, though a caller counting bones should read Bones rather than the return value.

Edge cases follow from the existing code. If SkeletonAnimation is unset, PrepareBones logs and returns before filling blanks, so BuildAllBones builds nothing and returns 0 without throwing. ResetBones clears _isInit, all three collections and the GameObjects. With the flag set, the next access re-prepares and rebuilds the full set. Newly built bones go through BuildBone, so they end inactive via Activate(false), exactly like indexer-built ones.

Besides the code, the header comment must stop claiming that bones exist only when first requested by name. It should mention the bulk build and the flag. A doc comment on the field and the method explains what each one does.

A test should pin down several things. BuildAllBones after preparation makes Bones match the skeleton's bone count. A second call returns 0 and does not throw. A bone fetched through the indexer before the bulk build is the same instance afterwards. With BuildAllOnPrepare set, the first access to Bones already yields every bone. Another test should cover GetNearestBone choosing a bone that was never requested by name once the bulk build has run. One more should show that with SkeletonAnimation null the method returns 0.

@@ -2,7 +2,9 @@
  * Lazily builds Unity Bone objects for the bones of a Spine skeleton and finds the one nearest to
  * a point. PrepareBones records every skeleton bone by name as a blank. The indexer then creates a
  * Bone object for a name only when that name is first requested. Bones, ActivateAll, DeactivateAll
- * and GetNearestBone work only on the bones built so far. Any first access triggers preparation.
+ * and GetNearestBone work only on the bones built so far. BuildAllBones builds every remaining
+ * blank at once, and setting BuildAllOnPrepare makes preparation do that itself, so the bulk
+ * methods cover the whole skeleton. Any first access triggers preparation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         readonly Dictionary<string, Spine.Bone> _dictBoneBlanks = new Dictionary<string, Spine.Bone>();
         readonly Dictionary<string, Bone>       _dictBones      = new Dictionary<string, Bone>();
         bool                               _isInit;
+        /// <summary>
+        /// When set, PrepareBones builds a Bone object for every skeleton bone instead of waiting
+        /// for the indexer to request each one.
+        /// </summary>
+        public   bool                           BuildAllOnPrepare;
         public   SkeletonAnimation              SkeletonAnimation;
 
         public IEnumerable<Bone> Bones {
@@ -77,6 +84,10 @@
                 _dictBoneBlanks.Add(bone.Data.Name, bone);
             
             _isInit = true;
+
+            // Called after _isInit is set and without CheckInit, so it cannot re-enter preparation.
+            if (BuildAllOnPrepare)
+                BuildMissingBones();
         }
 
         public Bone BuildBone(Spine.Bone bone)
@@ -91,10 +102,35 @@
             neoBone.Activate(false);
 
             _bones.Add(neoBone);
-            // Add throws if the name was already built, so callers should go through the indexer,
-            // which checks first.
+            // Add throws if the name was already built, so callers should go through the indexer
+            // or BuildAllBones, which check first.
             _dictBones.Add(neoBone.Name, neoBone);
             return neoBone;
+        }
+
+        /// <summary>
+        /// Builds a Bone object for every skeleton bone that has not been built yet, so Bones,
+        /// ActivateAll, DeactivateAll and GetNearestBone cover the whole skeleton.
+        /// Returns the number of bones built by this call.
+        /// </summary>
+        public int BuildAllBones()
+        {
+            CheckInit();
+            return BuildMissingBones();
+        }
+
+        int BuildMissingBones()
+        {
+            var built = 0;
+            foreach (var blank in _dictBoneBlanks)
+            {
+                if (_dictBones.ContainsKey(blank.Key))
+                    continue;
+
+                BuildBone(blank.Value);
+                built++;
+            }
+            return built;
         }
 
         public void ActivateAll()
